When a device's routable channels are deregistered, the work allocates short-lived objects for every channel, even when Information tracing is switched off. The argument array for each log message, and the device's debug name, are prepared and then thrown away. Devices can carry many channels, and several may lose them at once, so this is garbage at a busy moment.

Deregistering a device should cost little beyond the lookups and the registry removals themselves. The same sources and destinations must be deregistered in the same order, and the same messages must appear when Information tracing is on.

FindDrive does the per-channel work, and AddDeployment calls it twice for a device, first for the TX channels against wrapperSet.Sources and then for the RX channels against wrapperSet.Dests. Whatever FindDrive allocates inside its loop is therefore multiplied by the channel count of the device. The lookup through the given function and the call to registry.Deregister are the real work. The rest is overhead, and that is what I want to reduce.

The largest avoidable part is tracing. Each pass through the loop calls TraceEvent with a new object array holding the routable, and TraceEvent only then asks its switch whether Information events are wanted. If they are not, the array has been allocated for nothing. AddDeployment does the same once per device, and there it also reads DebugName, which probably builds a string. TraceEvent itself does not format the message when the level is off, so the waste is in the arguments and not in the formatting.

The second part is the pipeline around the loop. AllChannels goes through Select and then WhereNotNull, so every channel passes through two extra layers before the loop body sees a routable, and each pass allocates the iterator objects for those layers. AddDeployment also creates two new Func instances per call, although they always point at the same two methods, GenerateImage and DisposeRegistry, on the same instance.

For tracing I ask the switch before building the arguments, using Switch.ShouldTrace with the Information event type. This is the same check that TraceEvent makes, so it cannot suppress a message that would have been written. I considered reading it once per pass and keeping the answer in a local, which would be slightly cheaper. However, if someone raised the trace level in the middle of a pass, the remaining messages of that pass would be lost, whereas today they appear. Asking per channel avoids that difference and costs no more than the check TraceEvent already makes when the level is off. With tracing on, the check runs twice per message, which is negligible next to writing the message.

For the loop I iterate AllChannels directly, call the function, and continue when the result is null. This keeps the interleaving of the present code: the pipeline is lazy, so a channel is mapped and its routable deregistered before the next channel is mapped. Collecting the routables into a list first would change that order and add an allocation, so I do not do it. I keep the generic method with its function parameter, because writing separate loops for sources and destinations would duplicate the logic to save only a delegate call. The two delegates become readonly fields set in the constructor. Binding them there is safe because GenerateImage and DisposeRegistry read the instance's fields only when they are invoked.

Take a device with 64 TX and 64 RX channels, of which 60 TX channels and all 64 RX channels map to a routable, with Information tracing off. Today that means 124 argument arrays from the loops and one more from AddDeployment, so 125 in total, plus two delegates and the iterators of two pipelines, and not one message is written. With the new code none of those 125 arrays or two delegates are created, DebugName is not read, and the same 124 routables are deregistered, sources first. Only the enumeration of AllChannels itself may still allocate.

Now take a small device with two TX channels, the first unmapped, no RX channels, and Information tracing on. Today it writes the device message and one "Deregistering" message, and makes one Deregister call. The new code does exactly the same: the first channel gives null and is skipped before both the trace and the removal, and the second is traced and then deregistered.

The System.Linq import has no further purpose once Select is gone, so it goes too. The summary on FindDrive names WhereNotNull and says that each removal is logged, so it has to describe the direct null check and the condition on logging. I leave the PRIRORA.UtilsLib import alone. It probably supplies WhereNotNull, but whether anything else depends on it still has to be checked, and an unused import costs nothing at run time.

A test should pin down behaviour first: a device with mapped and unmapped channels of both kinds, checking that exactly the mapped routables are deregistered, sources before destinations, and in channel order. It should run with the trace level both on and off, and compare the messages in the first case. An allocation measurement with tracing off would then show whether the per-channel cost has gone. I expect a modest gain per device, because the registry's own work is untouched and may well dominate the elapsed time.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.DanteRouting;
 using PRIRORA.RoutingEngine.IO;
@@ -27,6 +26,12 @@
 
 		private readonly AssistantHelper optionsCollection;
 
+		// Both lookups are bound once, in the constructor, so that deregistering a device
+		// creates no delegates.
+		private readonly Func<TxChannel, IDanteAudioSource> sourceLookup;
+
+		private readonly Func<RxChannel, IDanteAudioDest> destLookup;
+
 		private static readonly TraceSource activeManager = new SeverityTraceSource("DanteRouting.RoutingDevicesChannelsInvalidationHandler");
 
 		[ImportingConstructor]
@@ -35,19 +40,44 @@
 			this.wrapperSet = activeManager;
 			this.outputDisposed = wrapperSet;
 			optionsCollection = outputDisposed;
+			sourceLookup = new Func<TxChannel, IDanteAudioSource>(GenerateImage);
+			destLookup = new Func<RxChannel, IDanteAudioDest>(DisposeRegistry);
 		}
 
 		/// <summary>
 		/// Maps every channel of the device to a routable through the given function and
-		/// deregisters each result. Channels whose mapping yields null are dropped by WhereNotNull
-		/// before Deregister sees them, and each removal is logged.
+		/// deregisters each result. Channels whose mapping yields null are skipped before
+		/// Deregister sees them. Each removal is logged when Information events are traced, and
+		/// nothing is prepared for the log when they are not.
 		/// </summary>
 		private static void FindDrive<TChannel, TRoutable>(Registry<TRoutable> registry, DeviceChannels<TChannel> deviceChannels, Func<TChannel, TRoutable> outputDisposed) where TChannel : SolteRen.Routing.Channel where TRoutable : class, IRoutable
 		{
-			foreach (TRoutable routable in deviceChannels.AllChannels.Select(outputDisposed).WhereNotNull<TRoutable>())
+			// The body runs for every channel of the device, so it is a plain loop without
+			// intermediate iterators.
+			foreach (TChannel channel in deviceChannels.AllChannels)
 			{
-				ClientSet.activeManager.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deregistering {0}.", new object[] { routable });
+				TRoutable routable = outputDisposed(channel);
+				if (routable == null)
+				{
+					continue;
+				}
+				if (TracesInformation)
+				{
+					ClientSet.activeManager.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deregistering {0}.", new object[] { routable });
+				}
 				registry.Deregister(routable);
+			}
+		}
+
+		/// <summary>
+		/// Whether Information events are traced at present. TraceEvent makes the same check, but
+		/// only after its arguments have been built.
+		/// </summary>
+		private static bool TracesInformation
+		{
+			get
+			{
+				return ClientSet.activeManager.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information);
 			}
 		}
 
@@ -65,11 +95,14 @@
 
 		private void AddDeployment(RoutingDevice activeManager)
 		{
-			ClientSet.activeManager.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deregistering all routable channels associated with {0}.", new object[] { ((SolteRen.Routing.Device)activeManager).DebugName });
+			if (TracesInformation)
+			{
+				ClientSet.activeManager.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deregistering all routable channels associated with {0}.", new object[] { ((SolteRen.Routing.Device)activeManager).DebugName });
+			}
 			// Sources are deregistered before destinations, and both passes cover all of the
 			// device's channels, not just some of them.
-			FindDrive<TxChannel, IDanteAudioSource>(wrapperSet.Sources, activeManager.DeviceTxChannels, new Func<TxChannel, IDanteAudioSource>(GenerateImage));
-			FindDrive<RxChannel, IDanteAudioDest>(wrapperSet.Dests, activeManager.DeviceRxChannels, new Func<RxChannel, IDanteAudioDest>(DisposeRegistry));
+			FindDrive<TxChannel, IDanteAudioSource>(wrapperSet.Sources, activeManager.DeviceTxChannels, sourceLookup);
+			FindDrive<RxChannel, IDanteAudioDest>(wrapperSet.Dests, activeManager.DeviceRxChannels, destLookup);
 		}
 
 		private IDanteAudioSource GenerateImage(TxChannel activeManager)
